Looking up renk/beden movements with an unset key should give no movements. Today the key that the Mikro version calls for goes to the query even when the caller never had one, so rows whose own link is unset can come back as if they belonged to the requested hareket. We want an empty list in that case; lookups with a real key must behave as they do now.

GetHareketlerAsync takes two alternative keys and lets the Mikro version decide which one counts: harUid from version 16 up, the DBCno/RECno pair at 15 and below. Nothing between reading mikroVersion and choosing the query asks whether the deciding key was ever filled in. A caller holding a line that is not saved yet, or holding only the other kind of key, therefore triggers a lookup on a default value. In BEDEN_HAREKETLERI that probably matches any row of the same tipi whose link was left at its default, and those rows have nothing to do with the line in question.

The check has to sit after the version is known, because an empty harUid is perfectly normal on a version 15 database, where the comment says it is ignored. Rejecting it at the top of the method would break those callers. So I derive one flag from the version: above 15 it looks at harUid, otherwise at drecidRecno. It becomes the first branch of the existing chain, and the version choices follow it unchanged. The connection is still opened, since the version comes from conn.Database, so a connection failure surfaces as it does now.

I considered throwing an ArgumentException, but an unsaved line legitimately has no movements, and a list-returning read expresses that best with an empty list. The cost is that a caller who passes only the wrong kind of key also gets an empty list and no complaint. That is still better than foreign rows, and the parameter documentation should say it plainly. For the older versions I test only RECno. A DBCno of 0 is probably an ordinary value there, so treating it as missing would hide real movements. I compare RECno with exactly 0, not with everything below 1, because 0 is the unset value of an int and I have no ground for judging negative numbers.

Take version 17 with harUid equal to Guid.Empty. At present mikroVersion > 16 holds and V17_GetStokRenkBedenHareketleri runs with the empty Guid, returning whatever matches it. With the check in place the flag is true and the result is a new list with no items. Take version 15 with harUid empty, DBCno 0 and RECno 4211: the flag is false, because only RECno is examined, and the lookup goes ahead with the same pair as before.

A test should pin down the empty result for an empty harUid on 16 and on 17, and for RECno 0 on 15 even when harUid is filled. It should also pin the opposite side: on 15 an empty harUid with a real RECno still reaches the query, and on 16 a RECno of 0 with a real harUid does too. The queries are static calls, so those last two probably need a real database with a few known rows, ideally including one whose link is unset.

@@ -23,10 +23,17 @@
     /// Belirtilen hareket türü ve hareket UID'sine ait renk/beden hareketlerini veritabanından getirir.
     /// </summary>
     /// <param name="tipi">Hareket türü.</param>
-    /// <param name="harUid">Hareket GUID'i. Mikro v16 ve üzerinde sorgu bununla yapılır.</param>
-    /// <param name="drecidDbcno">Depo satırı RECindeki DBCno. Mikro v15 ve altında sorgu bununla yapılır.</param>
-    /// <param name="drecidRecno">Depo satırı RECinci. Mikro v15 ve altında sorgu bununla yapılır.</param>
+    /// <param name="harUid">
+    /// Hareket GUID'i. Mikro v16 ve üzerinde sorgu bununla yapılır; boş ise sonuç boş listedir.
+    /// </param>
+    /// <param name="drecidDbcno">
+    /// Depo satırı RECindeki DBCno. Mikro v15 ve altında sorgu bununla yapılır; 0 geçerli bir değerdir.
+    /// </param>
+    /// <param name="drecidRecno">
+    /// Depo satırı RECinci. Mikro v15 ve altında sorgu bununla yapılır; 0 ise sonuç boş listedir.
+    /// </param>
     /// <param name="ct">İptal belirteci.</param>
+    /// <returns>Bulunan hareketler. Sürümün kullandığı anahtar verilmemişse boş liste döner.</returns>
     public Task<List<BEDEN_HAREKETLERI>> GetHareketlerAsync(enum_BdnHar_Tipi tipi, Guid harUid, int drecidDbcno, int drecidRecno, CancellationToken ct = default)
     {
         ct.ThrowIfCancellationRequested();
@@ -34,9 +41,20 @@
         using var conn = _factory.CreateOpenConnection();
         var mikroVersion = MikroUtility.GetMikroVersiyon(conn.Database);
         List<BEDEN_HAREKETLERI> list;
+        // Only the key that this version queries by is checked; the other one may rightly be unset.
+        // DBCno is left out of the check, because 0 is accepted as a real value there.
+        var anahtarBos = mikroVersion > 15
+            ? harUid == Guid.Empty
+            : drecidRecno == 0;
+        // An unset key belongs to no movement. Querying with it could return unrelated rows whose
+        // own link is unset, so the result is an empty list.
         // Version 17 and above uses the V17 query and exactly 16 uses V16; both look up by harUid.
         // Version 15 and below ignores harUid and uses the DBCno/RECno pair.
-        if (mikroVersion > 16)
+        if (anahtarBos)
+        {
+            list = new List<BEDEN_HAREKETLERI>();
+        }
+        else if (mikroVersion > 16)
         {
             list = StokData.V17_GetStokRenkBedenHareketleri(conn, tipi, harUid);
         }
